Asking C5Connection for the test database only works if nothing in the process has already connected to production. Otherwise the object silently runs its queries and number requests against production, and the reverse also happens. Disposing one object also cuts the connection under every other object still in use. Each object should always work on the database it was constructed for, with sharing kept per database. A shared connection should stay open until its last user has been disposed. Disposing the same object twice should be harmless and must not affect other users.

The whole problem sits in one static field. The class keeps a single SqlConnection called instance, and the constructor looks at its test argument only to choose a connection string when that field is null. Once the field has a value, both branches of the constructor do nothing, and the object ends up on whatever connection is already there. The comment above the constructor says as much: the flag matters only when the shared connection is null.

That is a dangerous way to ignore an argument, because nothing tells the caller. Take new C5Connection() followed by new C5Connection(true) with no Dispose in between. The first call builds a connection from connString and opens it. The second enters the test branch, finds instance set, skips the creation, sees that the state is not Closed, and returns normally. Every command it runs afterwards goes to production, including the sp_xal_seqno call, which asks for an increment of 1 and so probably uses up a real number.

The same two calls in the opposite order go wrong the other way. The test connection comes first, and an object built with the default argument then runs on the test database. Data that is meant to be kept is written where nobody looks for it. Which of the two happens depends only on the order of construction across the process, and no single caller controls that.

Dispose shares the cause. It closes instance and sets it to null, with no regard for who else is using it. If objects A and B both exist and A is disposed, B is left with a null connection. A DoSelect on B then returns null, since its comment says an exception from a closed or cleared connection turns into a null return. B has done nothing wrong, and its caller cannot tell this from a broken query.

I want to keep the sharing, because it is clearly the point of the class, but make it per database. So there are two static shares, productionShare and testShare, each with its own SqlConnection and a count of the objects holding it. The constructor picks one from the flag and keeps it in a readonly field, so an object cannot drift to the other database during its lifetime.

The simplest alternative is to give each object its own SqlConnection and let the provider's pooling do the sharing. That would solve both faults, but it changes how many sessions the process has open against the server, and code that relies on several objects sharing one session would behave differently. Another option is to throw when the flag disagrees with the existing connection. That makes the mix-up visible, but it still leaves the two databases unusable side by side, so it only moves the problem to the caller.

A dictionary keyed by connection string would also work, but there are exactly two databases here and the flag is a bool. Two named fields say that directly. A small private nested class holding Connection and Holders is enough to keep each count next to the connection it belongs to, and it adds nothing to the public surface.

The order of steps in the constructor matters. The count goes up only after Open has succeeded. If Open throws, the caller never receives an object and so can never dispose it; counting earlier would leave a hold that nobody can give up, and that connection would never be closed again. A connection that failed to open stays in the share in the Closed state, and the next constructor call tries to open it again, just as the state check does with the single field.

Dispose now takes instanceLock, which it does not do today. Without the lock, two objects disposed at the same moment could both miss the last-holder case, or a constructor could count itself onto a connection that is just being closed. With the lock, the decrement, the comparison with zero, the Close and the clearing happen as one step relative to construction. I keep one lock for both shares, so opening one database can still briefly hold up opening the other, as it can now.

Counting makes a repeated Dispose a correctness matter. With A and B on the same share, Holders is 2. If A were disposed twice and each call counted, the count would reach 0 and B would lose its connection, which is the very fault I am removing. A disposed flag on each object makes every call after the first do nothing. Today a second call on a cleared field fails with a NullReferenceException, so this difference is visible to callers, and it is a welcome one.

Going through the earlier example with the new lines: new C5Connection() sets productionShare.Holders to 1, and new C5Connection(true) finds testShare.Connection null, builds it from connStringtest, opens it and sets testShare.Holders to 1. Disposing the first object brings the production count to 0, closes that connection and clears it, while the test object carries on undisturbed. In the case of A and B both on production, disposing A takes the count from 2 to 1 and returns, and B's next query still finds an open connection.

There is a cost to accept. An object that is never disposed now keeps its share open, whereas today any other object's Dispose would close the connection regardless. That follows from the rule that the last user closes it, and the remedy is for callers to dispose what they create. It is still worth checking that long-lived callers do so. ConnectionManager is not affected, because the C5Connection it assigns and returns is a plain SqlConnection it builds itself.

The commands need only a small change: each of the three methods passes share.Connection instead of instance. I read it through the share rather than copying the connection into the object, so an object that has already been disposed still follows whatever connection its database currently has, which is the nearest match to how the static field behaves. Both secrets are still looked up on every construction; changing that is a separate question. The comments that describe a single process-wide connection have to change too, or they would mislead the next reader.

A test should pin down four things against two distinguishable databases. An object built with true reports the test database from SELECT DB_NAME() while a production object is alive, and the same holds in the opposite order. After one of two objects on the same database is disposed, the other still gets a DataTable back. Disposing one object twice leaves its neighbour working. After the last one is disposed, a new object opens and queries normally. These need real connections, so they probably belong with integration tests rather than unit tests.

@@ -1,10 +1,11 @@
 /*
- * Wraps one SqlConnection held in a static field, so every C5Connection object in the process
- * shares one connection and its open state. The constructor creates that connection on first use,
- * choosing the test or production connection string, and opens it if it is closed. DoSelect,
- * DoExecuteNonQuery and GetC5Rownumber then run their commands on it. Dispose closes the shared
- * connection and clears the field, which affects every other C5Connection object, and the next
- * constructor call builds a fresh connection.
+ * Shares at most two SqlConnections in the process: one for the production database and one for
+ * the test database. The flag given to the constructor ties each C5Connection object to one of
+ * them for its whole lifetime. The constructor creates that connection on first use and opens it
+ * if it is closed. DoSelect, DoExecuteNonQuery and GetC5Rownumber then run their commands on it.
+ * Each shared connection counts the objects that hold it. Dispose gives up one hold, and only the
+ * last one closes and clears the connection, so the next constructor call for that database
+ * builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +18,63 @@
     public class C5Connection : IDisposable
     {
         /// <summary>
-        /// Static, so one value is shared by all instances; the constructor reads and replaces it
-        /// under instanceLock, while the query methods and Dispose use it without taking the lock.
-        /// </summary>
-        static SqlConnection instance;
+        /// The shared connection of one database, with the number of C5Connection objects that
+        /// hold it. Connection is null until the database is first asked for, and again after the
+        /// last holder is disposed. Both members are changed only under instanceLock, while the
+        /// query methods read Connection without taking the lock.
+        /// </summary>
+        private sealed class SharedConnection
+        {
+            public SqlConnection Connection;
+            public int Holders;
+        }
+
+        /// <summary>
+        /// Static, so all instances for the same database use the same share. The two are kept
+        /// apart, so test and production objects can be alive at the same time.
+        /// </summary>
+        static readonly SharedConnection productionShare = new SharedConnection();
+        static readonly SharedConnection testShare = new SharedConnection();
+
+        /// <summary>
+        /// The share this object was constructed for; it never changes afterwards.
+        /// </summary>
+        readonly SharedConnection share;
+        /// <summary>
+        /// Set by the first Dispose, so that this object gives up its hold only once.
+        /// </summary>
+        bool disposed;
+
         /// <summary>
         /// Both secrets are looked up on every construction, although only one of them is used, and
-        /// only when no shared connection exists yet.
+        /// only when the chosen database has no shared connection yet.
         /// </summary>
         string connString = SecretsConnector.GetSecretValue("C5-ConnectionString");
         string connStringtest = SecretsConnector.GetSecretValue("C5-Test-ConnectionString");
         static readonly object instanceLock = new object();
 
         /// <summary>
-        /// The test flag matters only when the shared connection is null. If a connection was
-        /// already made with the other setting, it is reused as is: new C5Connection(true) after a
-        /// production connection keeps using production until Dispose clears the field.
+        /// The test flag decides which database this object works on, whatever other objects exist.
+        /// An existing connection is reused only when it was made with the same setting. Every
+        /// constructed object holds its shared connection open until it is disposed.
         /// </summary>
         public C5Connection(bool test = false)
         {
             lock (instanceLock)
             {
-                if (test)
-                {
-                    if (instance == null)
-                    {
-                        instance = new SqlConnection(connStringtest);
-                    }
-                }
-                else
-                {
-
-                    if (instance == null)
-                    {
-                        instance = new SqlConnection(connString);
-                    }
+                share = test ? testShare : productionShare;
+                if (share.Connection == null)
+                {
+                    share.Connection = new SqlConnection(test ? connStringtest : connString);
                 }
                 // The shared connection is opened only when it is not open yet.
-                if (instance.State == ConnectionState.Closed)
-                {
-                    instance.Open();
-                }
+                if (share.Connection.State == ConnectionState.Closed)
+                {
+                    share.Connection.Open();
+                }
+                // Counted last: when Open throws, the caller gets no object to dispose, so no hold
+                // may be left behind.
+                share.Holders++;
             }
         }
 
@@ -69,15 +86,16 @@
             }
         }
         /// <summary>
-        /// Any exception, including one from a closed or cleared shared connection, turns into a
-        /// null return. A query that matches no rows gives an empty DataTable instead.
+        /// Runs on the database chosen in the constructor. Any exception, including one from a
+        /// closed or cleared shared connection, turns into a null return. A query that matches no
+        /// rows gives an empty DataTable instead.
         /// </summary>
         public DataTable DoSelect(string query, List<SqlParameter> parameters = null)
         {
             try
             {
                 #region Prepare command
-                SqlCommand cmd = new SqlCommand(query, instance);
+                SqlCommand cmd = new SqlCommand(query, share.Connection);
                 if (parameters != null)
                 {
                     foreach (SqlParameter param in parameters)
@@ -113,7 +131,7 @@
             int status = 0;
             message = "Ok";
             #region Prepare command
-            SqlCommand cmd = new SqlCommand(query, instance);
+            SqlCommand cmd = new SqlCommand(query, share.Connection);
             if (parameters != null)
             {
                 foreach (SqlParameter param in parameters)
@@ -137,13 +155,27 @@
             return status;
         }
         /// <summary>
-        /// Acts on the static field, so disposing any one instance closes the connection for all
-        /// the others.
+        /// Gives up this object's hold on its shared connection. The connection is closed and
+        /// cleared only when no other object holds it, so the others can keep working. Calls after
+        /// the first do nothing.
         /// </summary>
         public void Dispose()
         {
-            instance.Close();
-            instance = null;
+            lock (instanceLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                share.Holders--;
+                if (share.Holders == 0)
+                {
+                    share.Connection.Close();
+                    share.Connection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +190,7 @@
                 // Calls the stored procedure with an increment of 1 and the requested dataset as
                 // parameters.
                 string query = "EXEC [dbo].[sp_xal_seqno] @increment = 1,@dataset = @dataset";
-                SqlCommand cmd = new SqlCommand(query, instance);
+                SqlCommand cmd = new SqlCommand(query, share.Connection);
                 // A null dataset is sent as an empty string rather than as a database NULL.
                 cmd.Parameters.Add("@dataset", SqlDbType.NVarChar).Value = dataset ?? string.Empty;
                 // The scalar is cast straight to int, so a null or non-int result throws. The
